When a different model becomes selected while the scale panel is in use, the size readout follows it, but the three sliders and their labels keep the previous model's values. The next drag then stretches the new model to the old one's proportions. The sliders should show the newly selected model's size, and selecting a model must not by itself change its scale.

Update copies SimplePublic.selectModelSin into selectObj every frame and re-reads modelSize from the renderer bounds, so the size readout is always about the current model. The comment above that assignment speaks of checking whether the selection has changed, yet nothing there compares the old selection with the new one, and nothing touches the sliders or lastSlider. That matters because the end of changeModel computes all three components of localScale from lastSlider and writes them to selectObj. After a switch, selectObj is the new model while lastSlider still describes the old one.

Take a machine of 120 units on every axis. Model A measures 60 by 60 by 60, so its sliders stand at 0.5. Model B, 24 by 36 by 48, is then selected. Today the sliders stay at 0.5, and dragging X to 0.6 gives B a localScale of 6, 5, 5: Y and Z take A's values although nobody touched them. With the sliders refilled on the switch, they read 0.2, 0.3 and 0.4, and dragging X to 0.25 with the locks off gives 2.5, 3, 4, so the other two axes keep B's own size.

The delicate part is refilling the sliders without triggering a scale. Writing a slider's value raises its change event, and the handler calls changeModel whenever the value differs from lastSlider. If I simply assigned the three sliders, the first assignment could rescale the new model from a mix of old and new values, and an active lock could push the linked axes as well. So I fill all of lastSlider first and write the sliders afterwards. The handler's existing equality check then finds no difference and does nothing. I prefer this to a separate suppress flag, because the check already serves that purpose and there is no extra state to reset.

A model larger than the machine needs care. At 150 units on a 120-unit axis the fraction is 1.25, while a slider only holds 0 to 1. Storing 1.25 in lastSlider would make the slider's 1 look like a drag, so I clamp the fraction before storing it. The label still shows 150, since it comes from modelSize. The comparison with the previous selection has to happen before selectObj is overwritten, and the refill has to wait until modelSize has been read from the new model. A few comments that describe lastSlider as set only by changeModel also need correcting.

A test should select a second model of a different size, let a frame pass, and check that sliders and labels match it while its localScale is untouched, once with the locks off and once with them on. It should then move one slider with the locks off and check that the other two axes keep the second model's values. An oversized model deserves its own case. The existing test that sets the first slider to 0.12 and expects 24 should be unaffected, as that path only changes when the selection does. If the sliders are configured with discrete steps, the value read back could differ from the stored fraction, which still has to be checked in the scene.

@@ -2,9 +2,10 @@
  * Scales the selected model through three sliders, one per axis, each holding a fraction of the
  * machine's size on that axis, and shows the model's size read from its renderer bounds. Two lock
  * toggles tie axes together, so a change on one slider is added to the linked sliders too. The
- * slider handlers work from deltas against lastSlider. changeModel is the one place that writes
- * the sliders, updates lastSlider and the labels, and sets localScale. The price label and delete
- * button stay hidden while the panel is enabled.
+ * slider handlers work from deltas against lastSlider. changeModel applies a change: it writes
+ * the sliders, updates lastSlider and the labels, and sets localScale. syncSliders refills the
+ * sliders for a newly selected model without scaling it. The price label and delete button stay
+ * hidden while the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	private float[] nowSlider;			//滑动杆的现在位置
 	private float[] changeSlider;		//滑动杆的改变数值
 	/// <summary>
-	/// The three arrays are indexed 0 = X, 1 = Y, 2 = Z. lastSlider holds the values changeModel
-	/// last applied and starts at zero, so the first change on a slider is measured from 0.
+	/// The three arrays are indexed 0 = X, 1 = Y, 2 = Z. lastSlider holds the values last applied
+	/// by changeModel or read from a newly selected model by syncSliders. It starts at zero, so the
+	/// first change on a slider is measured from 0.
 	/// </summary>
 	private float[] lastSlider;			//滑动杆上次的位置
 	public GameObject ModelScaleLabel;	//模型的大小显示
@@ -87,10 +89,15 @@
 	private void Update () 
 	{
 		//判断当前选中的模型是否发生变化
+		bool selectChanged = selectObj != SimplePublic.selectModelSin;
 		selectObj = SimplePublic.selectModelSin;
 		// Re-read every frame so the size label follows both scaling here and a change of the
 		// selected model in SimplePublic.
 		modelSize = selectObj.gameObject.renderer.bounds.size;
+		if (selectChanged)
+		{
+			syncSliders ();
+		}
 		ModelX = modelSize.x.ToString ().Length > 4?modelSize.x.ToString ().Substring(0,4):modelSize.x.ToString ();
 		ModelY = modelSize.y.ToString ().Length > 4?modelSize.y.ToString ().Substring(0,4):modelSize.y.ToString ();
 		ModelZ = modelSize.z.ToString ().Length > 4?modelSize.z.ToString ().Substring(0,4):modelSize.z.ToString ();
@@ -157,8 +164,8 @@
 	{
 		//判断滑动条是否被拖动
 		nowSlider [0] = Slider [0].transform.GetComponent <UISlider> ().value;
-		// The equality check drops notifications where the value has not moved since changeModel
-		// last ran.
+		// The equality check drops notifications where the value has not moved since lastSlider
+		// was last set, which syncSliders relies on.
 		changeSlider [0] = nowSlider [0] - lastSlider [0];
 		if (lastSlider [0] != nowSlider[0])
 		{
@@ -248,6 +255,23 @@
 		selectObj.transform.localScale = new Vector3 (modelX,modelY,modelZ);
 	}
 
+	//选中的模型改变后，让滑动条对应新的模型
+	private void syncSliders ()
+	{
+		// lastSlider is filled before any slider is written, so the change events raised below
+		// find no difference and leave the model's scale and the linked axes alone. The fractions
+		// are clamped because a slider only holds 0 to 1.
+		lastSlider [0] = Mathf.Clamp01 (modelSize.x / SimplePublic.machineX);
+		lastSlider [1] = Mathf.Clamp01 (modelSize.y / SimplePublic.machineY);
+		lastSlider [2] = Mathf.Clamp01 (modelSize.z / SimplePublic.machineZ);
+		Slider [0].GetComponent <UISlider> ().value = lastSlider [0];
+		Slider [1].GetComponent <UISlider> ().value = lastSlider [1];
+		Slider [2].GetComponent <UISlider> ().value = lastSlider [2];
+		SliderLabel [0].GetComponent <UILabel> ().text = modelSize.x.ToString ();
+		SliderLabel [1].GetComponent <UILabel> ().text = modelSize.y.ToString ();
+		SliderLabel [2].GetComponent <UILabel> ().text = modelSize.z.ToString ();
+	}
+
 
 	void OnDisable ()
 	{
